The person list's KERES filter accepts only a single ID; a value naming several persons, such as "12,42", gives an empty list. It should accept a comma-separated set of IDs and list all those persons together, while single IDs and invalid text behave as now.

Today KERES goes through one int.TryParse. If the whole text is an integer, the list query gets an equality condition on UgyfelID; anything else gets " AND 1 = 0", which matches nothing. The default integer parse does not accept a comma, so "12,42" falls into the second branch and the list comes back empty, although both parts are perfectly good IDs. Anyone who wants to open the list on a few chosen persons has to go through them one at a time.

I split the text on commas, parse every part as an integer and build an IN condition from the parsed values. I put this in a small private method next to Page_Load, because the loop needs an early way out on a bad part and Page_Load only needs the finished condition. Keeping the equality form for one ID and adding IN for several would give two branches with the same meaning, so I use IN throughout. Only integers that have been parsed and turned back into text reach the SQL, as is the case now.

The awkward case is a mixed value such as "12,abc". I could skip the bad part and show person 12, but a partly honoured filter looks like a complete answer, so one bad part empties the whole list, in line with how invalid text is treated now. The same rule covers an empty text or a trailing comma, since an empty part does not parse. Spaces after a comma are harmless because the integer parse tolerates them. The condition is still joined with AND, so an ID ruled out by another filter in the query stays out, and the ORDER BY that follows is untouched.

With "42" the present lines add " AND UgyfelID = 42" and the new ones add " AND UgyfelID IN (42)", which selects the same row. With "12,42" the present lines add " AND 1 = 0" and the new ones " AND UgyfelID IN (12,42)". A test should pin down those two values plus "12, 42", "12,abc", "12," and the empty text, the last three all giving " AND 1 = 0". A null KERES must still add no condition at all.

@@ -286,20 +286,10 @@
 
 
 
-            // A numeric KERES narrows the list to one person, for example "42" adds AND UgyfelID =
-            // 42. Non-numeric text adds 1 = 0, which returns no rows. Only the parsed integer goes
-            // into the SQL text.
+            // KERES narrows the list to one or more persons, given as comma-separated IDs.
             if (KERES != null)
             {
-                int keresId;
-                if (int.TryParse(KERES.ToString(), out keresId))
-                {
-                    selectQuery0.Append(" AND UgyfelID = " + keresId);
-                }
-                else
-                {
-                    selectQuery0.Append(" AND 1 = 0");
-                }
+                selectQuery0.Append(KeresFeltetel(KERES.ToString()));
             }
 
 
@@ -637,6 +627,23 @@
         }
         
 
+        // For example "12,42" gives AND UgyfelID IN (12,42). If any part is not an integer, the
+        // result is 1 = 0, which returns no rows. Only parsed integers go into the SQL text.
+        private static string KeresFeltetel(string keres)
+        {
+            List<string> keresIdk = new List<string>();
+            foreach (string resz in keres.Split(','))
+            {
+                int keresId;
+                if (!int.TryParse(resz, out keresId))
+                {
+                    return " AND 1 = 0";
+                }
+                keresIdk.Add(keresId.ToString());
+            }
+            return " AND UgyfelID IN (" + string.Join(",", keresIdk.ToArray()) + ")";
+        }
+
         protected void LogViewerGridView_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             // Leaves edit mode and moves to the requested page. The grid is bound again from
